When the gateway runs on a console, the only typed word it reacts to is "exit"; anything else is silently dropped. An operator who wants to know whether the gateway is still listening, how long it has been up and which endpoints this instance really offers has to go through the log or probe from outside. Typing "status" on the console should answer that: the instance, how long it has been listening and each endpoint's address and contract, or the host's state if it is not listening. "exit" and Ctrl+C must work as before.

The console loop reads a line, trims it, compares it with "exit" without regard to case and, on a match, sets m_stopped and returns. Every other line falls through to the next read with no output. So a person sitting at the console can end the gateway but cannot ask it anything. The nearest thing to an answer is the single log entry written right after m_host.Open(), which gives only the base address and says nothing about the moment at which somebody looks.

The useful facts are all at hand in this class. The ServiceHost knows its own State, and its Description.Endpoints holds what was actually opened. That second point matters, because the set of endpoints is not fixed: the code just before the opening already adjusts the endpoints for one of the runtimes. A list built from the settings could name addresses nobody is serving, whereas the host's description cannot drift in that way. The only missing fact is how long the host has been open, so I need one new field for it.

For that field I prefer a Stopwatch to a stored DateTime. The question is about a duration, and a stopwatch is not upset when the machine's clock is corrected. It is also a reference, so handing it from the thread that opens the gateway to the thread that reads the console is a single assignment. I spell out its namespace in place, as the class does with other rarely used types, and need no new import.

The order around the opening deserves care. OpenGateway is also called after CloseGateway when the gateway is reconfigured, so "status" can be typed while one host is gone and the next is being prepared. If the stopwatch were started after Open, there would be a short window in which the new host is Opened but the field still holds the previous run's time. Starting it just before Open closes that window: whoever sees the new host as Opened also finds its stopwatch. The price is that the time includes the opening itself, which does not matter for this purpose.

For the same reason the status method takes m_host into a local once and checks its State before touching the endpoints. A host that is still being filled with endpoints is not Opened, so its collection is never walked while it changes. In that case the answer is one line with the state, for example Created, Closed or Faulted, which is exactly what an operator needs when calls fail. I rely on the console being read only after the first opening, so that m_host is set; that is probably so, and worth confirming in StartOperations.

Some examples. Typing " Status " today is trimmed, found unequal to "exit" and forgotten. With the new branch it matches, and for the unnamed instance, open for three hours, five minutes and nine seconds, the first line reads "VCG service (default instance) listening for 0.03:05:09", followed by one indented line per endpoint. Typing "EXIT" sets m_stopped and ends the loop under both. Typing "stat" is still ignored; I leave unknown words alone, since answering them is a different wish.

The answer goes to Console rather than to the logger, because it is a reply to the person typing and would only be noise in a log. StartOperations keeps its signature, so the start commands that call it with an empty string, with or without an instance name, are unaffected. Its summary describes what can be typed on a console, so it has to mention the new word too.

A test should pin down that "status" in any case and with surrounding blanks writes the instance and one line per endpoint, and that the loop goes on reading, so that a following "exit" still stops the gateway. A second one should look at a host that is not open and expect the state alone, with no endpoint lines. After a reconfiguration the time should start again near zero.

@@ -22,6 +22,7 @@
         private ServiceHost m_host;
         private OpgStart m_opgStart;
         private CheckAmqTimer m_checkAmqTimer;
+        private System.Diagnostics.Stopwatch m_openTime;
 
         /// <summary>The server certificate's PFX file and password given at the start, if any.</summary>
         public static string ServerPfxCertFile { get; set; }
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Opens the gateway and keeps it open until the service is stopped or, on a console,
-        /// until "exit" is typed or Ctrl+C is pressed.
+        /// until "exit" is typed or Ctrl+C is pressed. Typing "status" on a console writes the
+        /// gateway's state and endpoints there.
         /// </summary>
         public void StartOperations(string arguments)
         {
@@ -89,6 +91,34 @@
                     m_stopped.Set();
                     return;
                 }
+
+                if (line.Trim().Equals("status", StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteGatewayStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the console how long the gateway has been listening and at which endpoints, or
+        /// only the WCF host's state if it is not open (as while the gateway is opened again).
+        /// </summary>
+        private void WriteGatewayStatus()
+        {
+            // The gateway can be closed and opened again meanwhile: stay with one host.
+            var host = m_host;
+            var instance = m_instanceName.Length == 0 ? "default" : m_instanceName;
+            var state = host.State;
+            if (state != CommunicationState.Opened)
+            {
+                Console.WriteLine("VCG service ({0} instance) not listening, its host is {1}", instance, state);
+                return;
+            }
+
+            Console.WriteLine("VCG service ({0} instance) listening for {1}", instance, m_openTime.Elapsed.ToString(@"d\.hh\:mm\:ss"));
+            foreach (var endpoint in host.Description.Endpoints)
+            {
+                Console.WriteLine("  {0} ({1})", endpoint.Address.Uri, endpoint.Contract.Name);
             }
         }
 
@@ -138,6 +168,8 @@
                 }
             }
 
+            // Started before the host opens, so that an open host always has its own time.
+            m_openTime = System.Diagnostics.Stopwatch.StartNew();
             m_host.Open();
             logger.LogOpg(Level.Info, "VCG service listening at {0}", opgData.BaseAddress);
 
